When an upload is cut off partway, for example because the exchange cannot be reached, CallBEFSApi throws and the delivery_rrn rows of every chunk already accepted are lost, although the exchange holds those transactions. The user then cannot tell what is safe to send again. Once at least one chunk has been accepted, a failure should hand back the gathered results with a message saying where and why the run stopped. If nothing was accepted, it should still throw. A reply that carries no result code must also stop the run as a rejection, never pass as accepted.

CallBEFSApi sends each table of the transaction XML in chunks and collects the delivery_rrn rows of the replies in dtExpBen. Finished tables go into list as compressed packages. Both hold the only results the caller will ever get for transactions the exchange has already taken, so what happens to them on a bad ending matters as much as what happens on a good one.

There are two bad endings today, and they are treated very differently. A reply code other than "00" packages dtExpBen, adds it to list and returns with a message. An exception goes to the catch block, which writes the log entry and does throw ex. Nothing in list or dtExpBen survives that, and dtExpBen could not be used there anyway, because it is declared inside the try.

The most likely exception is the one the loop raises itself, when the reply contains "Status 0 It was not possible to reach the desired address". It is not the only one. The Substring calls that cut the data part out of a reply throw when the closing marker is missing, and a later table can fail before its first chunk is sent, for instance on a creation date that does not convert. All of them discard accepted work in the same way.

Take slip T1 split into three chunks, where the first two replies carry "00" and the third send cannot reach the exchange. Under the present lines the caller gets an exception and no rows, although two chunks went through. Under the new lines it gets a package with the rows of chunks one and two, and lcMessage reads "Upload incomplete. Accepted Chunks - 2 Slip No - T1 Chunk - 3 of 3 Reason - " followed by the connection text.

There is a second fault in the same loop that would make such a result untrustworthy. apiMessageCode is only assigned when the parsed reply has rows and a "code" or "status" column, and it is not cleared between chunks. If chunk one returns "00" and chunk two returns something without either column, the value is still "00" at the check. Chunk two then counts as accepted, and if it is the last one the run ends with "Success.".

With the code read afresh for each reply, that second chunk yields an empty string, which is not "00", so the run takes the existing rejection route. The message is then "Message Code -  Total Records Count - " with nothing after either label, unless the reply has an info or count column. A first chunk without a code already ends like that today, so the later chunks simply come into line with it. It also makes the comment above the final packaging true, the one that says it is reached only when every chunk returned "00".

I considered catching only the connection failure right at the send. That is smaller, but it leaves the broken reply and the failing later table as they are, and the user loses the same rows for a slightly different reason. Handling it in the outer catch covers every failure inside the try with one rule: if any chunk was accepted, return what there is, otherwise throw as now. The cost is that the progress variables have to live before the try.

I also considered retrying an unreachable chunk. The while(true) loop looks as if it was once meant for that, but every path through it breaks or throws, so it runs once. Resending by itself is not safe here: a request may have reached the exchange even though the reply did not come back, and a blind second send could register the same transactions twice. I leave that decision to the user and name the chunk in the message, so it can be checked first.

Two counters are needed. lnAccepted covers the whole run and decides between returning and throwing. lnPending covers accepted chunks of the current table that are not yet in list. If table one is complete and table two fails on its date, lnPending is 0 and dtExpBen still holds the rows of table one, so adding it again would duplicate them. Clearing lnPending right after each packaging prevents that, and also covers a failure in the compression that follows a rejection.

The position in the message must not be stale either. tasNumber and lnChunkNo are therefore cleared at the top of each table, and lnChunkNo is raised before the send rather than after it. A table that fails before its slip number is read gives a message without a slip or chunk, which is better than pointing at the previous table. The rows packaged in the catch block all belong to accepted chunks, so I pass "00" as their code, the same value a completed table passes.

For the reason text I use the base exception. The MST branch waits on callasync through .Result, which wraps a failure in an AggregateException whose own message says little. The log entry keeps its present content, including the stack trace, and is still written first in both cases. When nothing was accepted, the same throw ex follows, so a run that fails on its first chunk looks exactly as it does now.

The chunk loop mixes sending, reading the code and cutting out the rows in about a hundred lines, and the stale code is hard to notice for that reason. I move these three steps into private methods and keep the URLs, file names, posted content, the apires.txt override and the parsing offsets as they are. The weekday counter I was raised just before leaving the loop and set again for the next chunk, so it only ever contributed the weekday to the file name. The offset value was never used, and the test for the success text only chose between two ways of breaking out. None of these needs to come along.

For callers, the signature stays, and so do "Success." and the rejection text. What changes is that some runs which used to throw now return with a message that is not "Success.". Whoever calls this must already deal with a rejected chunk that way, so it probably shows the message and offers the package, but that still has to be checked. I know that other classes use getToken, getMemberCode and getMemberPAN from this class; those are not affected.

A test should pin down five runs: unreachable on the first chunk throws; unreachable on the third chunk returns two chunks' rows with the message above; a second table with a bad date returns the first table's package exactly once; a second reply without a code ends as a rejection; and a run with only "00" replies still ends with "Success.". The apires.txt override can supply a fixed reply, but it replaces every reply of a run while the file stays the same, so the mixed cases need the file changed between chunks or a stand-in for the exchange.

@@ -5,7 +5,9 @@
  * when the reply's status is "00". CallBEFSApi reads the transaction XML and takes a token from
  * the Token config or from getToken. It then splits each table into chunks, writes each chunk as
  * JSON to a file, posts it, and collects the delivery_rrn rows of the replies into a compressed
- * result. A reply code other than "00" stops the run early and returns what was gathered so far.
+ * result. A reply code other than "00", or a reply without a code, stops the run early and returns
+ * what was gathered so far. A failure does the same once a chunk has been accepted; before that it
+ * is thrown to the caller.
  */
 using Model;
 using System;
@@ -131,13 +133,27 @@
 
 		/// <summary>
 		/// Returns the compressed result package and reports through lcMessage: "Success." when
-		/// every chunk was accepted, or the code and count of the first rejected chunk. TwoTier is
-		/// not read here.
+		/// every chunk was accepted, or the code and count of the first rejected chunk. When the
+		/// run fails after at least one chunk was accepted, the results of the accepted chunks are
+		/// returned and lcMessage starts with "Upload incomplete." and tells where and why the run
+		/// stopped. The chunk named there may still have reached the exchange. A failure before any
+		/// chunk was accepted is thrown. TwoTier is not read here.
 		/// </summary>
 		public clsZipFile CallBEFSApi(string lcFileName, string tcExchangecode, out string lcMessage, bool TwoTier = false)
 		{
 			lcMessage = string.Empty;
 			List<ListContainer> list = new List<ListContainer>();
+
+			// The progress of the run is kept outside the try, so that the catch block can still
+			// package what the exchange has accepted. lnAccepted counts the accepted chunks of all
+			// tables, lnPending only those of the current table that are not yet in list.
+			int lnAccepted = 0;
+			int lnPending = 0;
+			int lnChunkNo = 0;
+			int lnChunkTotal = 0;
+			string tasNumber = string.Empty;
+			string messageCode = string.Empty;
+			DataTable dtExpBen = new DataTable();
 
 			try
 			{
@@ -160,14 +176,9 @@
 				}
 
 
-				byte[] lcData = null;
-				FileInfo lcfile = null;
-				string lcTxtFileName = string.Empty;
 				string lcCdsURL = getConfigDet("ApiURL", tcExchangecode);
 				string lcIsin = getConfigDet("securityName", tcExchangecode);
 
-
-				string lcGzipExt = @"\Request.json.gz";
 				// A configured Token is used as is and no login happens; getToken is called only
 				// when that setting is blank.
 				string lcToken = bllBase.WebConfigDirectVal("Token");
@@ -175,18 +186,19 @@
 
 				int lnCnt = 0;
 				List<DataTable> lstdt = new List<DataTable>();
-				DataTable dtExpBen = new DataTable();
 				string apiMessageCode = string.Empty;
 				string lcFileNameExt = string.Empty;
-				string messageCode = string.Empty;
-				string tasNumber = string.Empty;
 				string lcDate = string.Empty;
-				int I = 0;
 
 				// Each table in the XML is processed independently. dtExpBen is reset per table,
 				// and each table adds its own package to list.
 				foreach (DataTable dt in ds.Tables)
 				{
+					// A failure before the first chunk of this table must not be reported with the
+					// slip number and chunk of the table before it.
+					tasNumber = string.Empty;
+					lnChunkNo = 0;
+
 					DataTable dtTransactions = dt;
 
 					if (dtTransactions != null && dtTransactions.Rows.Count > 0)
@@ -236,120 +248,28 @@
 
 							if (lstdt != null && lstdt.Count > 0)
 							{
-								foreach (DataTable drow in lstdt)
+								lnChunkTotal = lstdt.Count;
+								foreach (DataTable dtChunk in lstdt)
 								{
-									DataTable dtChunk = drow;
-
-									I = (int)Convert.ToDateTime(lcDate).DayOfWeek;
-									string ltcJson;
-									string lcFileNameGzip;
-									string ltcResponse;
-									DataTable dtResponse;
+									// Raised before the send, so that a failure names the chunk in
+									// which it happened.
+									lnChunkNo++;
+
 									string ltcSucessCount;
-									// The loop body runs once, because every path ends in a break
-									// or a throw.
-									while(true)
-                                    {
-										ltcJson = string.Empty;
-
-										ltcJson = CreatJson(dtChunk, lcFileNameExt, tcExchangecode);
-
-										int offset = ((int)DateTime.Now.DayOfWeek + 6) % 7;
-										lcTxtFileName = bllBase.getDownloadPath("", false) + tasNumber + "_" + lcDate.Replace("-", "") + "_" + I.ToString().PadLeft(2, '0') + ".txt";
-										// Any earlier file with the same name is deleted first, so
-										// AppendAllText writes only this chunk's JSON.
-										if (File.Exists(lcTxtFileName)) File.Delete(lcTxtFileName);
-										File.AppendAllText(lcTxtFileName, ltcJson);
-
-										lcFileNameGzip = @"\apisuccess.gz";
-										ltcResponse = string.Empty;
-
-										// MST sends through callasync to the "Request.post" path.
-										// If the returned string names an existing file, that
-										// file's contents are read and wrapped in brackets. Other
-										// exchanges compress the chunk file and post it with
-										// test_2 to the apisuccess.gz path followed by the
-										// securityName value.
-										if (tcExchangecode == "MST")
-										{
-											lcFileNameGzip = @"\Request.post";
-											ltcResponse = callasync(lcData, lcCdsURL + "/" + lcFileNameGzip, lcToken, lcTxtFileName + lcGzipExt, tcExchangecode, "", "", "").Result;
-
-											if (File.Exists(ltcResponse)) ltcResponse = "[" + File.ReadAllText(ltcResponse) + "]";
-										}
-										else
-										{
-											lcfile = new FileInfo(lcTxtFileName);
-											GunZip(lcfile);
-											lcData = File.ReadAllBytes(lcTxtFileName + lcGzipExt);
-											ltcResponse = "[" + test_2(lcCdsURL + "/" + lcFileNameGzip + "/" + lcIsin, lcToken, lcTxtFileName + lcGzipExt) + "]";
-										}
-
-										// When an apires.txt file exists in the download folder,
-										// its contents replace the reply from the exchange.
-										if (File.Exists(bllBase.getDownloadPath("", false) + "\\apires.txt")) ltcResponse = File.ReadAllText(bllBase.getDownloadPath("", false) + "\\apires.txt");
-
-										// The response file for this chunk name is overwritten, so
-										// only the latest reply is kept.
-										if (File.Exists(lcTxtFileName.Replace(".txt", "_Response.gz"))) File.Delete(lcTxtFileName.Replace(".txt", "_Response.gz"));
-										File.AppendAllText(lcTxtFileName.Replace(".txt", "_Response.gz"), ltcResponse);
-
-										// This connection failure text aborts the whole run
-										// through the catch block below; chunks already sent are
-										// not reported.
-										if (ltcResponse.Contains("Status 0 It was not possible to reach the desired address")) { I++; throw new Exception(ltcResponse); }
-										else
-										{
-											// The result code is read from "code" or else from
-											// "status". The success text is read from
-											// "total_successful_records" or else from "info". An
-											// info value of "FAIL" is translated through
-											// ResponseStatus.
-											dtResponse = new bllPOAPayin(CurrentUser).JsonStringToDataTable(ltcResponse);
-
-											ltcSucessCount = string.Empty;
-
-											if (dtResponse != null && dtResponse.Rows.Count > 0)
-											{
-												if (dtResponse.Columns.Contains("code")) apiMessageCode = Convert.ToString(dtResponse.Rows[0]["code"]);
-												else if (dtResponse.Columns.Contains("status")) apiMessageCode = Convert.ToString(dtResponse.Rows[0]["status"]);
-
-												if (dtResponse.Columns.Contains("total_successful_records")) ltcSucessCount = Convert.ToString(dtResponse.Rows[0]["total_successful_records"]);
-												else if (dtResponse.Columns.Contains("info")) ltcSucessCount = Convert.ToString(dtResponse.Rows[0]["info"]);
-
-												if (!string.IsNullOrWhiteSpace(ltcSucessCount) && ltcSucessCount.Trim() == "FAIL") ltcSucessCount = ResponseStatus(apiMessageCode);
-											}
-
-											if (!ltcSucessCount.Contains("Successfully processed the contents file"))
-											{
-												break;
-											}
-											I++;
-											break;
-										}
+									string ltcResponse = sendBenfChunk(dtChunk, lcFileNameExt, tasNumber, lcDate, tcExchangecode, lcCdsURL, lcIsin, lcToken);
+
+									// Every reply has to bring its own code; the code of the chunk
+									// before it is never carried over.
+									apiMessageCode = readBenfReplyCode(ltcResponse, out ltcSucessCount);
+
+									DataTable dtResponse = getBenfReplyRows(ltcResponse);
+									if (dtResponse != null) dtExpBen.Merge(dtResponse);
+
+									if (apiMessageCode == "00")
+									{
+										lnAccepted++;
+										lnPending++;
 									}
-									string ltcResult = ltcResponse;
-
-									// The data part starts 13 characters after "data" and ends
-									// before "Request" (compact) or "usid" (otherwise). The
-									// matching marker must come after "data", or Substring throws.
-									if (ltcResponse.Contains("data"))
-									{
-										if (compactOutput)
-										{
-											ltcResult = ltcResponse.Substring(ltcResponse.IndexOf("data") + 13, ltcResponse.IndexOf("Request") - ltcResponse.IndexOf("data") - 11);
-										}
-										else
-										{
-											ltcResult = ltcResponse.Substring(ltcResponse.IndexOf("data") + 13, ltcResponse.IndexOf("usid") - ltcResponse.IndexOf("data") - 15);
-										}
-									}
-
-									dtResponse = new bllPOAPayin(CurrentUser).JsonStringToDataTable(ltcResult);
-									// Only replies that carry a delivery_rrn column contribute
-									// rows. They are sorted by delivery_rrn within the chunk and
-									// then merged into dtExpBen.
-									if (dtResponse != null && dtResponse.Rows.Count > 0 && dtResponse.Columns.Contains("delivery_rrn")) { dtResponse.DefaultView.Sort = "delivery_rrn"; dtResponse = dtResponse.DefaultView.ToTable(); dtExpBen.Merge(dtResponse); }
 
 									lnCnt = lnCnt + 1;
 									int n = getProgressCnt(lnCnt, lstdt.Count);
@@ -361,24 +281,35 @@
 									{
 										lcMessage = "Message Code - " + apiMessageCode + " Total Records Count - " + ltcSucessCount;
 
-										list.Add(new ListContainer { ListItem = Compressor.ExeByte(fillbenExpRes(dtExpBen, messageCode, apiMessageCode), "") });
+										list.Add(packBenfResult(dtExpBen, messageCode, apiMessageCode));
+										lnPending = 0;
 										return Compressor.Execute(list, true, false, "");
 									}
 								}
 							}
 
 							// Reached only when every chunk of the table returned "00".
-							list.Add(new ListContainer { ListItem = Compressor.ExeByte(fillbenExpRes(dtExpBen, messageCode, apiMessageCode), "") });
+							list.Add(packBenfResult(dtExpBen, messageCode, apiMessageCode));
+							lnPending = 0;
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// The message and stack trace are logged before the exception is rethrown to the
-				// caller.
+				// The message and stack trace are logged in every case, also when the results
+				// gathered so far are returned below.
 				bllBase.WriteLog("Benf_Holding_Exception", ex.Message + " " + ex.StackTrace);
-				throw ex;
+
+				// Nothing was accepted, so there is no result to hand back.
+				if (lnAccepted == 0) throw ex;
+
+				// Completed tables are in list already. The current table is added only when it has
+				// accepted chunks of its own, and those all returned "00".
+				if (lnPending > 0) list.Add(packBenfResult(dtExpBen, messageCode, "00"));
+
+				lcMessage = getBenfStopMessage(lnAccepted, tasNumber, lnChunkNo, lnChunkTotal, ex);
+				return Compressor.Execute(list, true, false, "");
 			}
 			// Also reached when no table had rows; the package list is then empty.
 			lcMessage = "Success.";
@@ -410,6 +341,134 @@
 			if (dt != null && dt.Rows.Count > 0) lcMemberPAN = Convert.ToString(dt.Rows[0][0]).Trim();
 			return lcMemberPAN;
 		}
+
+		/// <summary>
+		/// Writes one chunk as JSON to its text file, posts it and returns the reply, which is also
+		/// kept in the response file. Throws when the exchange could not be reached.
+		/// </summary>
+		private string sendBenfChunk(DataTable dtChunk, string lcFileNameExt, string tasNumber, string lcDate, string tcExchangecode, string lcCdsURL, string lcIsin, string lcToken)
+		{
+			byte[] lcData = null;
+			string lcGzipExt = @"\Request.json.gz";
+			string ltcResponse = string.Empty;
+			string ltcJson = CreatJson(dtChunk, lcFileNameExt, tcExchangecode);
+
+			// The file name ends with the weekday of the creation date, so all chunks of one slip
+			// share a name.
+			int lnWeekDay = (int)Convert.ToDateTime(lcDate).DayOfWeek;
+			string lcTxtFileName = bllBase.getDownloadPath("", false) + tasNumber + "_" + lcDate.Replace("-", "") + "_" + lnWeekDay.ToString().PadLeft(2, '0') + ".txt";
+			// Any earlier file with the same name is deleted first, so AppendAllText writes only
+			// this chunk's JSON.
+			if (File.Exists(lcTxtFileName)) File.Delete(lcTxtFileName);
+			File.AppendAllText(lcTxtFileName, ltcJson);
+
+			// MST sends through callasync to the "Request.post" path. If the returned string names
+			// an existing file, that file's contents are read and wrapped in brackets. Other
+			// exchanges compress the chunk file and post it with test_2 to the apisuccess.gz path
+			// followed by the securityName value.
+			if (tcExchangecode == "MST")
+			{
+				ltcResponse = callasync(lcData, lcCdsURL + "/" + @"\Request.post", lcToken, lcTxtFileName + lcGzipExt, tcExchangecode, "", "", "").Result;
+
+				if (File.Exists(ltcResponse)) ltcResponse = "[" + File.ReadAllText(ltcResponse) + "]";
+			}
+			else
+			{
+				FileInfo lcfile = new FileInfo(lcTxtFileName);
+				GunZip(lcfile);
+				lcData = File.ReadAllBytes(lcTxtFileName + lcGzipExt);
+				ltcResponse = "[" + test_2(lcCdsURL + "/" + @"\apisuccess.gz" + "/" + lcIsin, lcToken, lcTxtFileName + lcGzipExt) + "]";
+			}
+
+			// When an apires.txt file exists in the download folder, its contents replace the reply
+			// from the exchange.
+			if (File.Exists(bllBase.getDownloadPath("", false) + "\\apires.txt")) ltcResponse = File.ReadAllText(bllBase.getDownloadPath("", false) + "\\apires.txt");
+
+			// The response file for this chunk name is overwritten, so only the latest reply is
+			// kept.
+			string lcResponseFile = lcTxtFileName.Replace(".txt", "_Response.gz");
+			if (File.Exists(lcResponseFile)) File.Delete(lcResponseFile);
+			File.AppendAllText(lcResponseFile, ltcResponse);
+
+			// This connection failure text ends the run; CallBEFSApi decides whether there are
+			// accepted chunks to return.
+			if (ltcResponse.Contains("Status 0 It was not possible to reach the desired address")) throw new Exception(ltcResponse);
+
+			return ltcResponse;
+		}
+
+		/// <summary>
+		/// Returns the result code of a reply, read from "code" or else from "status", or an empty
+		/// string when the reply has neither. ltcSucessCount is read from
+		/// "total_successful_records" or else from "info"; a value of "FAIL" is translated through
+		/// ResponseStatus.
+		/// </summary>
+		private string readBenfReplyCode(string ltcResponse, out string ltcSucessCount)
+		{
+			string apiMessageCode = string.Empty;
+			ltcSucessCount = string.Empty;
+
+			DataTable dtResponse = new bllPOAPayin(CurrentUser).JsonStringToDataTable(ltcResponse);
+			if (dtResponse != null && dtResponse.Rows.Count > 0)
+			{
+				if (dtResponse.Columns.Contains("code")) apiMessageCode = Convert.ToString(dtResponse.Rows[0]["code"]);
+				else if (dtResponse.Columns.Contains("status")) apiMessageCode = Convert.ToString(dtResponse.Rows[0]["status"]);
+
+				if (dtResponse.Columns.Contains("total_successful_records")) ltcSucessCount = Convert.ToString(dtResponse.Rows[0]["total_successful_records"]);
+				else if (dtResponse.Columns.Contains("info")) ltcSucessCount = Convert.ToString(dtResponse.Rows[0]["info"]);
+
+				if (!string.IsNullOrWhiteSpace(ltcSucessCount) && ltcSucessCount.Trim() == "FAIL") ltcSucessCount = ResponseStatus(apiMessageCode);
+			}
+			return apiMessageCode;
+		}
+
+		/// <summary>
+		/// Returns the rows of a reply sorted by delivery_rrn, or null when the reply has no rows
+		/// or no delivery_rrn column.
+		/// </summary>
+		private DataTable getBenfReplyRows(string ltcResponse)
+		{
+			string ltcResult = ltcResponse;
+
+			// The data part starts 13 characters after "data" and ends before "Request" (compact)
+			// or "usid" (otherwise). The matching marker must come after "data", or Substring
+			// throws.
+			if (ltcResponse.Contains("data"))
+			{
+				int lnStart = ltcResponse.IndexOf("data");
+				if (compactOutput) ltcResult = ltcResponse.Substring(lnStart + 13, ltcResponse.IndexOf("Request") - lnStart - 11);
+				else ltcResult = ltcResponse.Substring(lnStart + 13, ltcResponse.IndexOf("usid") - lnStart - 15);
+			}
+
+			DataTable dtResponse = new bllPOAPayin(CurrentUser).JsonStringToDataTable(ltcResult);
+			if (dtResponse == null || dtResponse.Rows.Count == 0 || !dtResponse.Columns.Contains("delivery_rrn")) return null;
+
+			dtResponse.DefaultView.Sort = "delivery_rrn";
+			return dtResponse.DefaultView.ToTable();
+		}
+
+		/// <summary>
+		/// Compresses the gathered rows of one table into an entry of the result package.
+		/// </summary>
+		private ListContainer packBenfResult(DataTable dtExpBen, string messageCode, string apiMessageCode)
+		{
+			return new ListContainer { ListItem = Compressor.ExeByte(fillbenExpRes(dtExpBen, messageCode, apiMessageCode), "") };
+		}
+
+		/// <summary>
+		/// Builds the message for a run that failed after some chunks were accepted. The slip number
+		/// and the chunk are left out when the failure came before they were known.
+		/// </summary>
+		private string getBenfStopMessage(int lnAccepted, string tasNumber, int lnChunkNo, int lnChunkTotal, Exception ex)
+		{
+			string ltcPlace = string.Empty;
+			if (!string.IsNullOrWhiteSpace(tasNumber)) ltcPlace = " Slip No - " + tasNumber;
+			if (lnChunkNo > 0) ltcPlace = ltcPlace + " Chunk - " + lnChunkNo + " of " + lnChunkTotal;
+
+			// callasync is awaited through Result, which wraps its failure; the base exception
+			// holds the actual reason.
+			return "Upload incomplete. Accepted Chunks - " + lnAccepted + ltcPlace + " Reason - " + ex.GetBaseException().Message;
+		}
 		#endregion
 	}
 }
